On the profile screen's inbox tab, the loading spinner and the space made for it drift away from the real state of the mail fetch. A fetch that brings no refresh leaves an empty strip under the list, and each later one adds another. Deleting or claiming mail during a fetch hides the spinner although mail is still loading. The spinner should show for as long as the fetch runs, and the list should return to its own height afterwards. A fruitless fetch must not lead to constant requests: without a refresh, requests made at the bottom should be at least two seconds apart.

SetLoadingSpinner is lopsided. When mFetchPending is true it activates the spinner, reads the current height of the scroll content, sets that height plus the spinner's own height plus 8, and moves the spinner to the end. When mFetchPending is false it only deactivates the spinner. Nothing there takes the added height away again, so the method relies on somebody else resizing the content afterwards.

That somebody is probably the tab header, whose RefreshMail is called when mail arrives and most likely lays the list out afresh. A fetch that ends without such an event gets no rebuild, though. Take a content height of 1200 and a spinner 60 high. The first fetch makes the content 1268, and when it ends with nothing the content is still 1268 with an empty strip at the bottom. The next fetch reads 1268 as its starting point and makes it 1336. With the new code the first fetch goes from 1200 to 1268 and back to 1200, and the second does exactly the same.

The second fault sits in RefreshMail on the screen. It switches the spinner off unconditionally, then refreshes the header. The same method serves delete, receive and claim events, so a deletion in the middle of a fetch hides the spinner while mail is still on its way. mFetchPending stays true through this, and as the comment on that field says, the spinner is only touched when the state flips. No flip comes until the fetch ends, so the spinner stays hidden for the rest of the wait.

To give room back safely I have to know whether the content still has the height I gave it. Subtracting the spinner's height blindly on hide would be wrong after a rebuild, because the new list would lose 68 units it never had added. So I remember the height before and after growing, and shrink only if the current height is within half a unit of the grown one. Half a unit absorbs float rounding from the anchors. If some other layout happens to land on the same height, it would be shrunk by mistake, but that is an unlikely coincidence and the next layout would correct it.

I split showing and hiding into two methods, because RefreshMail needs them separately around the header's refresh. Showing starts by hiding, so calling it twice in a row cannot stack the room. In the refresh, hiding comes first, so the header works on content at its own height. Then, if a fetch is still running, the spinner is put back under the new list. With the numbers above, deleting a message mid-fetch takes the content from 1268 to 1200, the rebuild might make it 1100, and showing again makes it 1168. Today the same deletion leaves the content at whatever the rebuild sets, with no spinner.

The condition for showing it again asks for both mFetchPending and IsPending. If I asked only for IsPending, a fetch that began and ended between two frames could leave the spinner on, because Update would compare false with false and never turn it off. Requiring mFetchPending means a visible spinner always has a recorded true state behind it, and the flip to false will clear it. I also leave mFetchPending itself alone in RefreshMail, so that Update remains the place where the state advances from frame to frame.

Returning the room has a consequence I cannot ignore. The leftover strip acts as an accidental brake: with content longer than the view and anchored at the top, growing it lifts the normalized y above 0, and the bottom check stops passing. Once the height goes back to 1200, a player resting at the bottom is at the bottom again, and a fetch that fails instantly would be repeated almost every other frame for as long as they stay there. That would trade a cosmetic fault for a stream of requests.

So Update also records an uptime before which it does not ask again, two seconds after each request. A refresh of the list sets this back to 0, which keeps ordinary paging as prompt as it is now: mail arrives, the list is refreshed, and the next request is not held up. I considered demanding that the player leave the bottom and return, but a player who simply pulls upward again never leaves it, and that natural gesture would do nothing. A wait measured from the request is simpler and recovers by itself.

The same bottom check has a smaller hole. It looks only at mFetchPending, which holds the previous frame's answer. On opening, FetchMail(true) is called and the field may still be false, so Update can ask for more mail while that first request is out, despite the comment promising one request at a time. Whether MailManager drops the second call would have to be checked there. Asking IsPending as well makes the comment true on this side. I keep the old test next to it, since it leaves a frame for the list to settle after a fetch.

Opening the screen needs a clean start too. A fetch running when the player last left can leave mFetchPending true, and the room recorded then belongs to an older list. I clear the flag, the wait and the spinner before the scroll position is set. If mail is being fetched at that point, Update sees the flip on its next pass and shows the spinner against the current list.

One detail of timing remains. If MailManager raises its received event before it clears its own pending flag, the refresh puts the spinner back and the next Update removes it, room included. That is a frame at worst, and it ends in the right state. I also assume that the header resizes the list within its RefreshMail call; if that work is deferred, the spinner would still show but without its extra room, so this is worth checking.

Tests already drag this scroll and open mail through the screen's public members, and none of those change. New cases should pin the content height before and after a fetch that brings nothing, twice over, to catch stacking. Another should delete a message during a slow fetch and expect the spinner to stay active until it ends. A third should rest at the bottom with failing fetches and count the requests across two seconds, then confirm that a successful page lets the next request through at once.

@@ -3,7 +3,8 @@
  * after it, the profile picture with a background copy, and an inbox tab inside a UIScroll. init
  * adds a header cell, and its first instance becomes TabHeader, which later code checks against
  * null. Each frame, Update asks MailManager for more mail when the inbox tab is scrolled to the
- * bottom. It also shows the spinner while a fetch is pending and moves the pencil. Opening mail
+ * bottom, with a short wait after a request that did not refresh the list. It also shows the
+ * spinner while a fetch is pending and moves the pencil. Opening mail
  * goes through MailManager.ReadMail and then through a handler chosen by message type.
  * UserManager, MailManager and image-loader events keep the picture and inbox up to date.
  */
@@ -86,10 +87,23 @@
         #endregion
 
         /// <summary>
-        /// Pending state from the previous frame, so the spinner is changed only when the state
-        /// flips.
+        /// Pending state from the previous frame, so Update changes the spinner only when the
+        /// state flips.
         /// </summary>
         bool mFetchPending;
+
+        /// <summary>
+        /// Seconds between two requests for more mail when the list was not refreshed in between.
+        /// </summary>
+        const float fetchRetryDelay = 2f;
+        float mNextFetchTime;
+
+        /// <summary>
+        /// Content height before and after the spinner's room was added. Both are 0 while no room
+        /// is held.
+        /// </summary>
+        float mHeightWithoutSpinner;
+        float mHeightWithSpinner;
 
         #region Unity event functions
 
@@ -134,9 +148,12 @@
                     MailManager.Instance != null && !MailManager.Instance.RetrievedAllMessages)
             {
                 // A normalized y of 0 means the list is scrolled to the bottom. Requiring no
-                // pending fetch and not all messages retrieved keeps one request out at a time.
-                if (uiScroll.Scroll.normalizedPosition.y <= 0f && !mFetchPending)
-                {
+                // pending fetch, now or in the previous frame, keeps one request out at a time.
+                // The wait stops a fetch that brings nothing from being repeated right away.
+                if (uiScroll.Scroll.normalizedPosition.y <= 0f && !mFetchPending && !IsPending() &&
+                        Time.realtimeSinceStartup >= mNextFetchTime)
+                {
+                    mNextFetchTime = Time.realtimeSinceStartup + fetchRetryDelay;
                     CrashManager.Log("[ProfileScreen] - Update() Uptime:" + Time.realtimeSinceStartup + " seconds");
                     MailManager.Instance.FetchMail(false);
                 }
@@ -213,6 +230,11 @@
             inboxPanel.gameObject.SetActive(false);
             MailManager.Instance.FetchMail(true);
             UserManager.FetchMyEntries(0, 20, null);
+            // Drops the spinner state of an earlier visit. Update shows the spinner again if mail
+            // is being fetched.
+            mFetchPending = false;
+            mNextFetchTime = 0f;
+            HideSpinner();
             uiScroll.SetScrollPosition(Vector2.zero);
 
             if (TabHeader != null)
@@ -334,8 +356,16 @@
         {
             if (TabHeader != null)
             {
-                spinner.SetActive(false);
+                // The room is given back first, so the list is refreshed at its own height.
+                HideSpinner();
+                mNextFetchTime = 0f;
                 TabHeader.RefreshMail();
+
+                // Mail can be deleted or claimed during a fetch, and then the spinner has to stay.
+                if (mFetchPending && IsPending())
+                {
+                    ShowSpinner();
+                }
             }
         }
 
@@ -400,15 +430,47 @@
 
         private void SetLoadingSpinner()
         {
-            spinner.SetActive(mFetchPending);
-
             if (mFetchPending)
             {
+                ShowSpinner();
+            }
+            else
+            {
+                HideSpinner();
+            }
+        }
+
+        private void ShowSpinner()
+        {
+            // Gives back any room already held, so it is never added twice.
+            HideSpinner();
+            spinner.SetActive(true);
+
+            RectTransform content = uiScroll.Scroll.content;
+            // Grows the content by the spinner height plus 8 and moves the spinner last, so it
+            // appears below the list.
+            mHeightWithoutSpinner = content.rect.size.y;
+            mHeightWithSpinner = mHeightWithoutSpinner + spinner.GetComponent<RectTransform>().sizeDelta.y + 8;
+            content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mHeightWithSpinner);
+            spinner.transform.SetAsLastSibling();
+        }
+
+        private void HideSpinner()
+        {
+            spinner.SetActive(false);
+
+            if (mHeightWithSpinner > 0f)
+            {
                 RectTransform content = uiScroll.Scroll.content;
-                // Grows the content by the spinner height plus 8 and moves the spinner last, so it
-                // appears below the list.
-                content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, content.rect.size.y + spinner.GetComponent<RectTransform>().sizeDelta.y + 8);
-                spinner.transform.SetAsLastSibling();
+
+                // A list resized since then no longer holds the room, so its height is kept.
+                if (Mathf.Abs(content.rect.size.y - mHeightWithSpinner) < 0.5f)
+                {
+                    content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mHeightWithoutSpinner);
+                }
+
+                mHeightWithoutSpinner = 0f;
+                mHeightWithSpinner = 0f;
             }
         }
 
